When the same message is logged over and over, for example a read or write error that repeats inside a polling loop, every occurrence becomes a separate entry in the in-memory debug log. Because the log keeps only a bounded amount of old text, such a flood quickly pushes out the older and more useful history before anyone exports it. Identical messages that arrive back to back should collapse into one newest entry showing how often the message repeated and since when. It should be possible to switch this behaviour off for a full record.

Today DeveloperMessage trims Program.DebugString to Program.MAX_DEBUG_STRING_LENGTH characters, keeping the start because that is where the newest entries are. It then prepends one line made of a timestamp, " in ", the lowercased connection state and the text. Nothing looks at what was logged just before. Callers such as the catch blocks around ECU reads and writes, or the data logging background worker, probably fire from loops. There a stuck fault writes the same text many times a second, and each copy uses part of the budget. After enough repeats the cap drops everything older, and the export afterwards holds almost nothing but copies of one line.

I want a consecutive repeat to rewrite the newest entry instead of adding another. The rewritten entry carries the newest timestamp and a suffix "(repeated Nx since <first timestamp>)", so no information is lost except the exact time of each middle copy. An internal static switch, on by default, lets a developer turn collapsing off when every occurrence matters.

I could compare the new text against the first line of the log by searching for the first '\n'. That breaks because many callers pass ex.ToString(), which contains line breaks. The first '\n' would then fall inside the entry, and removing up to it would leave the stack trace behind. So I remember the exact entry string I last prepended. A repeat only collapses while Program.DebugString still starts with that string, compared ordinally. If anything else was logged in between, or the cap cut the entry because it was longer than the limit, the check fails and the message starts a new run as a normal entry. The catch path prepends an entry of its own, so it clears the remembered entry to make sure the next message does not try to replace the wrong text.

"Same message" should include the connection state. If the state changes between two identical texts, the rewritten line would hide the earlier state. So the run key is " in " + state + ": " + text rather than the bare text. I also look up the state before removing the previous copy from Program.DebugString. If ConnectionManager.GetStateName throws, the catch path then runs with the previous copy still in place, as it does today, rather than after the copy has already been removed.

An example. Suppose DeveloperMessage("Catching: SafeWriteToECU() X") is called at 10:00:00 and again at 10:00:05 with the same state S, on an otherwise empty log. Under the current lines the log is two lines: "…10:00:05 in S: Catching: SafeWriteToECU() X\n…10:00:00 in S: Catching: SafeWriteToECU() X\n". Under the new lines it is one line: "…10:00:05 in S: Catching: SafeWriteToECU() X (repeated 2x since …10:00:00)\n". A third call in between with other text, say "A", gives three separate entries exactly as now, because the first copy is no longer at the start of the log.

UserMessage routes through DeveloperMessage, so repeated user messages also collapse in the log. The form still receives every call through SetText, since that part is untouched. ExportLog needs no change. It still splits on '\n', so a collapsed run simply yields one DS element instead of many, and the XML layout stays the same. The comment that says the log can exceed the cap by one entry stays true, because a rewritten entry is at most a little longer than the copy it replaces. The header comment describing DeveloperMessage has to mention the collapsing.

When the switch is off, every call takes the branch that starts a new run, so each message is prepended as today. The only cost is remembering the last entry. When _text is null, the string concatenation already tolerates it and the comparison still works, because the key is built from concatenation.

A test should log one text twice and assert that the log holds a single entry containing "(repeated 2x since". It should log A, B, A and assert three entries. It should repeat a multi-line text and assert that no stray lines remain. With the switch set to false it should assert two entries for two identical calls, restoring the switch afterwards because it is static.

@@ -1,8 +1,9 @@
 /*
  * Keeps a newest-first, timestamped in-memory debug log in Program.DebugString, optionally showing
  * messages on the main form first. UserMessage passes text to any open form whose name contains
- * "Form1", then always records it through DeveloperMessage, which prepends entries and caps the
- * old text kept. ExportLog turns the log into XML, one element per line, and hands it to the
+ * "Form1", then always records it through DeveloperMessage, which prepends entries, collapses a
+ * message repeated back to back into the newest entry with a repeat count, and caps the old text
+ * kept. ExportLog turns the log into XML, one element per line, and hands it to the
  * encryption helper. Errors in either caller are written back into the log rather than thrown.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     static class WriteDebug
     {
+        /// <summary>
+        /// when true, a message identical to the one logged just before it (in the same state)
+        /// replaces the newest entry with a repeat count instead of adding another entry
+        /// </summary>
+        internal static bool CollapseRepeatedMessages = true;
+
+        // The newest entry written by DeveloperMessage, the state and text it was built from, how
+        // often that combination arrived in a row, and the timestamp of the first one in the run.
+        private static string _lastEntry = null;
+        private static string _lastKey = null;
+        private static int _repeatCount = 0;
+        private static string _repeatStart = null;
+
         /// <summary>
         /// write a message to form to inform the user what is going on
         /// </summary>
@@ -75,11 +89,34 @@
                     Program.DebugString = Program.DebugString.Substring(0, debugLength);
                 }
 
-                Program.DebugString = (DateTime.Now.ToString("yy-MM-dd HH:mm:ss") + " in " + ConnectionManager.GetStateName().ToLower() + ": " + _text + "\n" + Program.DebugString);
+                string timeStamp = DateTime.Now.ToString("yy-MM-dd HH:mm:ss");
+                string key = " in " + ConnectionManager.GetStateName().ToLower() + ": " + _text;
+                string entryText = key;
+
+                // A repeat only collapses while its previous copy is still the newest entry; after
+                // anything else was logged, or the copy was cut by the cap, a new run starts.
+                if (CollapseRepeatedMessages && _lastEntry != null && key == _lastKey
+                    && Program.DebugString.StartsWith(_lastEntry, StringComparison.Ordinal))
+                {
+                    _repeatCount++;
+                    Program.DebugString = Program.DebugString.Substring(_lastEntry.Length);
+                    entryText = key + " (repeated " + _repeatCount + "x since " + _repeatStart + ")";
+                }
+                else
+                {
+                    _lastKey = key;
+                    _repeatCount = 1;
+                    _repeatStart = timeStamp;
+                }
+
+                _lastEntry = timeStamp + entryText + "\n";
+                Program.DebugString = (_lastEntry + Program.DebugString);
             }
             catch
             {
                 // Reached when building the normal entry throws, for example in the state lookup.
+                // The entry below is not part of any run, so the next message must not replace it.
+                _lastEntry = null;
                 Program.DebugString = (DateTime.Now.ToString("yy-MM-dd HH:mm:ss") + "Catching in DeveloperMessage() Form1 not ready: " + _text + "\n" + Program.DebugString);
             }
         }
